A police car can farm coins from the same opponent. Coins are paid on every new contact, so bumping an opponent, backing off and bumping it again pays the level's reward again, as many times as the player likes. That breaks the coin economy and makes rewards depend on bumper-tapping rather than on catching opponents.

Each opponent should pay at most once per level. Moving on to the next level should make its opponents payable again. A level restarted in the same scene needs a way to clear the record. The old pay-per-contact behaviour should stay available as an Inspector option.

Today `OnCollisionEnter` has no memory of earlier contacts. Every call reads "Level" and matches the other object's tag against that level's branches, and a matching branch reads "Coins" from PlayerPrefs, adds the amount, saves it and refreshes the label. The method's own doc comment admits the consequence: touching the same opponent, separating and touching again awards coins a second time. Unity raises `OnCollisionEnter` once per new contact, so a car that rocks against an opponent keeps starting new contacts. Each of those contacts pays.

Take level 4 with 1000 coins stored. The first contact with an object tagged "AI" saves 1100 and enables the EraseEnemy on EnemyAICarNew. If the two cars part and touch again, the same branch runs again and saves 1200. A third touch saves 1300. Nothing in the method can tell these contacts apart from catching three different opponents.

What I want is a small record, kept inside the component, of which opponents have already paid in the current level. A check at the top of `OnCollisionEnter` consults it before any level block runs. If the opponent is already in the record, the method returns early, so PlayerPrefs, the label and the scene stay untouched. If it is new, it is recorded and the existing blocks run exactly as they do now. The amounts, tags, child names and order of the level blocks stay as they are.

The record needs a key, and I key it by tag, not by the collided GameObject. Within one level block each tag leads to exactly one named child under the level root: "AI" to EnemyAICarNew, "ScndAI" to CioCarAI, "ThirdAI" to the child named "R34 z tune_AI", and so on. So within a level the tag already stands for one opponent. Keying by GameObject would be weaker. An opponent car built from several colliders carrying the same tag would count as several opponents, and each part could pay once. Keying by tag matches what the branches themselves treat as "one opponent".

Only the five tags that the level blocks pay for get recorded: "AI", "ScndAI", "ThirdAI", "FourthAI" and "FifthAI". Any other tag, such as scenery or the ground, falls through with permission to continue. No block matches those tags, so the call still pays nothing, and the record stays free of noise. I keep those five tags in one static readonly array beside the fields so the list sits in one place. A membership test with `System.Array.IndexOf` from the standard library is enough for five entries. I write it fully qualified rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous next to UnityEngine.

The record must not outlive the level it belongs to. The code finds `Level_2`, `Level_3` and the others with `GameObject.Find`, which suggests that several level roots probably live in one scene and that "Level" can change while this component stays alive. So the record remembers the "Level" value it was built for. When the helper sees a different value, it clears the record before checking. Moving from level 4 to level 5 without a reload therefore makes every opponent payable again, even though level 5 reuses the same tags and child names under `Level_5`.

Replaying the same level without reloading the scene is the case a level comparison cannot detect. For that I add a public method that clears the record and ties it to the "Level" value stored at the time of the call. Whatever code restarts a level in place can call it. `Start` calls the same method, so a fresh component begins with an empty record bound to the current level. The one existing caller builds the component with `AddComponent<PoliceCaught>()` and only assigns `CoinsText`. Cars created that way are probably new for each run, so they start clean without calling anything.

Where the check sits matters because of the existing failure mode. In levels 2 to 10 the coins are saved before the `GameObject.Find(...).transform.Find(...).GetComponent<EraseEnemy>()` chain runs, and that chain throws if the root or child is missing. If I recorded the opponent only after a successful award, a throwing lookup would leave it unrecorded, and the next contact would pay again after the coins had already been saved. I record it at the top, before any block runs, so a thrown lookup still counts as caught. Recording a tag for a level that pays nothing for it, such as "AI" on level 10 or "ScndAI" on level 1, is harmless, because that pairing could never pay anyway.

I also considered a per-contact cooldown, where a contact pays only if enough time has passed since the last one. It would still pay repeatedly, just more slowly, and it would need a tuning value with no natural answer. Neither fits an award that is meant to mark catching an opponent. Tracking caught opponents per level matches what the EraseEnemy switch already implies: the opponent is done once it is caught.

The option is a public bool, `PayOncePerOpponent`, and it defaults to true. The point of the task is that cars stop farming coins, including cars built by `AddComponent` that set nothing but the text. Anyone who wants the old behaviour can untick it in the Inspector. With it off, the helper is never consulted and every new contact pays, as today. One edge follows from this: if the flag is switched on partway through a level, opponents paid while it was off are not yet recorded, so each can pay once more. I accept that and let the field's doc describe the flag simply.

Comments must stay true. The method summary no longer says that a second touch always pays. It says that this depends on the flag, and it now says a level outside 1 to 10 pays nothing, since such a call can still record a tag. The file header gains a sentence saying that paid opponents are remembered in the component and forgotten on a level change or reset. The comment at the end of the level 10 block still holds, because a non-matching collision leaves PlayerPrefs, the label and the scene unchanged. Only the in-memory record may change.

With the change, the level 4 example runs like this: 1000 stored, the first "AI" contact saves 1100, and the second and third contacts return early, leaving 1100 and the label unchanged. On level 6 with 2000 stored, a "FourthAI" contact saves 2100 and enables EraseEnemy on CR7_AI, as the existing comment there describes. If "ThirdAI" is touched next, that tag is new, so it saves 2200 and enables EraseEnemy on the child named "R34 z tune_AI". If "Level" then becomes 7 and "FourthAI" is touched again, the record clears and 2300 is saved.

A test should pin down several cases. The first contact per tag pays and a repeat contact does not. A level change makes a tag payable again. The reset method makes a tag payable again on the same level. Turning the flag off restores payment on every contact. A tag outside the five never blocks a later opponent contact. A thrown lookup after a saved award still counts the opponent as caught.

@@ -5,8 +5,11 @@
  * a fixed amount to "Coins" in PlayerPrefs and refreshes the same text. From level 2 on, it also
  * enables an EraseEnemy component on the matching opponent under that level's root object.
  * PlayerPrefs holds the shared state: the coin total lives there, not in this component, so
- * another script's write to "Coins" is picked up on the next collision.
+ * another script's write to "Coins" is picked up on the next collision. Each opponent pays at
+ * most once per level while PayOncePerOpponent is on; which opponents were already caught is
+ * kept in this component and forgotten when the level changes or ResetCaughtOpponents is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -27,6 +30,26 @@
     /// never carries a total from one collision to the next.
     /// </summary>
     int coins;
+    /// <summary>
+    /// When on, the default, an opponent pays only on the first contact in a level; further
+    /// contacts with an opponent of the same tag are ignored until the level changes or
+    /// ResetCaughtOpponents is called. Turn it off to pay on every new contact as before.
+    /// </summary>
+    public bool PayOncePerOpponent = true;
+    /// <summary>
+    /// The tags that the level blocks in OnCollisionEnter pay for. Contacts with any other tag are
+    /// never recorded, so bumping into scenery cannot use anything up.
+    /// </summary>
+    static readonly string[] OpponentTags = { "AI", "ScndAI", "ThirdAI", "FourthAI", "FifthAI" };
+    /// <summary>
+    /// Tags of the opponents already paid for in caughtLevel. Each tag maps to one named opponent
+    /// under the level root, so the tag stands for the opponent itself.
+    /// </summary>
+    HashSet<string> caughtOpponents = new HashSet<string>();
+    /// <summary>
+    /// The "Level" value that caughtOpponents belongs to.
+    /// </summary>
+    int caughtLevel;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +57,8 @@
         // PlayerPrefs.GetInt returns 0 when the "Coins" key has never been set, so a fresh install
         // shows "0"; concatenating with the empty string turns the int into its text form.
         CoinsText.text = string.Empty + PlayerPrefs.GetInt("Coins");
+        // Every run starts with no opponent caught, tied to the level that is stored now.
+        ResetCaughtOpponents();
     }
 	
 	// Update is called once per frame
@@ -42,13 +67,20 @@
 		
 	}
     /// <summary>
-    /// Runs once per new contact, not once per frame of contact, so touching the same opponent,
-    /// separating and touching again awards coins a second time. The level checks are separate ifs,
-    /// but nothing here changes "Level", so at most one block runs. A level outside 1 to 10 makes
-    /// the call do nothing.
+    /// Runs once per new contact, not once per frame of contact. With PayOncePerOpponent on,
+    /// touching the same opponent, separating and touching again pays nothing the second time;
+    /// with it off, every new contact pays. The level checks are separate ifs, but nothing here
+    /// changes "Level", so at most one block runs. A level outside 1 to 10 makes the call pay
+    /// nothing.
     /// </summary>
     private void OnCollisionEnter(Collision Obj)
     {
+        // The opponent is recorded before any coins are saved, so a lookup that throws further
+        // down cannot leave it unrecorded and pay for it again on the next contact.
+        if (PayOncePerOpponent && !MarkOpponentCaught(Obj.gameObject.tag))
+        {
+            return;
+        }
         // Level 1 pays 500 coins and only for the "AI" tag; unlike the later levels it enables no
         // EraseEnemy component.
         if (PlayerPrefs.GetInt("Level") == 1)
@@ -419,4 +451,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets every opponent caught so far, so each pays once more, and ties the record to the
+    /// "Level" value stored now. Call it when a level is restarted without reloading the scene.
+    /// </summary>
+    public void ResetCaughtOpponents()
+    {
+        caughtOpponents.Clear();
+        caughtLevel = PlayerPrefs.GetInt("Level");
+    }
+
+    /// <summary>
+    /// Records a contact with the given tag and returns whether it may still pay. Tags that no
+    /// level block pays for always return true and are not recorded. When "Level" differs from
+    /// the level the record belongs to, the record is cleared first, so moving on to the next
+    /// level makes every opponent pay again.
+    /// </summary>
+    private bool MarkOpponentCaught(string opponentTag)
+    {
+        if (System.Array.IndexOf(OpponentTags, opponentTag) < 0)
+        {
+            return true;
+        }
+        int level = PlayerPrefs.GetInt("Level");
+        if (level != caughtLevel)
+        {
+            caughtOpponents.Clear();
+            caughtLevel = level;
+        }
+        // HashSet.Add returns false when the tag is already there, which is exactly the case
+        // that must not pay again.
+        return caughtOpponents.Add(opponentTag);
+    }
 }
